The sea level stage of the tutorial is hard to follow. All ten ice meteors are launched at once while the screen is still black, so most of the show is over almost as soon as the picture appears. The stage then ends on a fixed 4-second timer that knows nothing about the meteors. Players should see the planet first, then the ten meteors arriving in growing groups that keep hitting the planet even if it moves. The stage should end shortly after the last impact, never hang, and launch nothing more once it is cleaned up.

The stage exists to teach one thing, which its own message states: hitting a planet with ice meteors raises the sea level. The present code gives the player little chance to watch that happen. The scene is built after 0.3 seconds, and all ten meteors receive their position and velocity in one loop, before the camera is even set up and before the black-out panel begins its fade of 0.25 seconds.

The numbers show how short the show is. A meteor starts 2 to 5 times the planet's x scale from the origin and moves at speed 5. With a scale of 1.5 that is 3 to 7.5 units, so the centre is reached in 0.6 to 1.5 seconds if nothing else changes the speed, and the surface sooner. Part of the nearest flight passes under the fading panel, and everything is over by about 1.8 seconds after the stage starts.

The second weakness is the ending. CompletionCoroutine waits 4 seconds of real time and sets isComplete, side by side with the building of the scene. At normal speed this leaves a couple of idle seconds. If the game clock runs slower, the relation turns around. The bodies probably move on game time, so at a time scale of 0.4 a flight of 1.5 seconds takes 3.75 real seconds. Added to the 0.3 second delay, that is 4.05 seconds, and the stage is declared finished with a meteor still in the air.

I want one ordered sequence in place of two independent timers. StageSequence waits the same 0.3 seconds, creates the planet, reveals the scene, sends the waves, waits for the landings, holds the result for a moment and only then sets isComplete. Order is the heart of the request, and a single coroutine states it directly. Keeping the parallel timer and merely raising its value would still be a guess about when the meteors arrive.

The waves hold 2, 3 and 5 meteors, which keeps the total at ten. A pause of one second comes before each wave, including the first, so the planet is in clear view before anything hits it, and the fade of 0.25 seconds is long done. With the real-time waits, the waves leave at roughly 1.3, 2.3 and 3.3 seconds. Growing sizes make each step look larger than the one before, which suits the lesson better than three equal groups.

Spreading the launches out creates a new problem that the present loop does not have. Today every meteor is aimed at the world origin at the moment the planet is created, which is probably where the planet stands. After the first wave the planet has been struck and may have drifted. So LaunchWave reads the planet's current transform position and places each meteor relative to that. The velocity points back along the same offset, still at speed 5.

An example makes the difference plain. Say the planet has moved to (0.4, 0, 0) and the draw gives an offset of (0, 3, 0). Under the present formula the meteor starts at (0, 3, 0) with velocity (0, -5, 0) and passes 0.4 units from the centre. Under the new one it starts at (0.4, 3, 0) with the same velocity and goes straight through the centre. With the planet at the origin both formulas give the same result, so the first wave is aimed as it is now.

The scene must remain repeatable. Each meteor reseeds the shared generator with the seed plus its index, and I want those indices to run on across waves instead of restarting. Starting the loop at the current length of smallBodies does that: the first wave uses 12345 and 12346, the second 12347 to 12349, the third 12350 to 12354. These are the ten seeds used today, so every meteor keeps its own direction and distance factor. Only the planet's scale and position at launch time can alter the final spot.

For the landing check I use the bodies the stage already collects. I expect a meteor that hits the planet to be destroyed by the game, and Unity's comparison then reports it as null, the same test that Update makes on largeBody. Whether absorbed meteors really are destroyed, and not switched off and kept, still has to be checked in the body code. Because I am inferring this, the wait cannot rest on it alone.

That is why the wait has a limit of 4 seconds of real time after the last wave. If a meteor misses, or if bodies are kept alive after impact, the stage still moves on. At a time scale of 0.4 the last flight of 3.75 seconds fits inside the limit. After the wait comes a hold of 1.5 seconds to show the result. The stage therefore completes no earlier than about 4.8 seconds and no later than about 8.8, give or take frames, so the message is never up for less time than before.

A timer that runs by itself has one virtue I must not lose: it finishes whatever happens to the planet. If the planet is destroyed between waves, LaunchWave would have nothing to aim at and an exception there would end the coroutine with isComplete still false. The sequence therefore checks largeBody before each wave and leaves the loop when it is gone. The landing wait and the hold still follow, and the stage completes normally.

Cleaning up also needs care now. When the tutorial is being skipped, OnCleanUp destroys the children of the universe at once, and that can now fall between two waves. A sequence left running would put fresh meteors into a universe that has just been emptied. I keep the Coroutine handle and stop it first thing in OnCleanUp. I prefer that to StopAllCoroutines, since the base class may run coroutines of its own on this component, for instance behind ShowMessage.

For the rest of the program the visible change is timing: IsComplete turns true later than the fixed 4 seconds, and meteors appear after the reveal. The menu content adds this stage as a child by its type, next to the first and third stages, and that keeps working because the class name and its public overrides stay. smallBodies becomes a list, but it is private. CreatePlanet clears it, so that a stage started a second time does not begin with old entries.

A play mode test should pin down the order and the limits. No meteor exists one second after the start, then the count of launched meteors goes to 2, 5 and 10. Each new meteor's velocity points at the planet's position at launch, including when the test moves the planet between waves. IsComplete is false while a meteor is in flight within the limit and turns true when one never lands. Calling OnCleanUp after the first wave must leave the count at 2, and destroying the planet early must still lead to completion.

@@ -1,15 +1,16 @@
 /*
- * Builds a small tutorial scene: one planet and ten meteors, each sent toward the world origin. It
- * then points the camera at the planet, shows a message and fades the black-out panel away.
- * OnInitialize starts two coroutines that run side by side. One builds the scene after 0.3 seconds
- * of real time. The other marks the stage complete after 4 seconds, whether or not the scene is
- * ready. Update holds the planet's temperature and heat-point influences fixed every frame.
+ * Builds a small tutorial scene: one planet, then ten meteors sent at it in waves of 2, 3 and 5.
+ * The camera is pointed at the planet, a message is shown and the black-out panel fades away before
+ * the first wave. One coroutine, started by OnInitialize, runs the stage in order and marks it
+ * complete shortly after the meteors have landed or a time limit has passed.
+ * Update holds the planet's temperature and heat-point influences fixed every frame.
  * OnCleanUp fades to black and then destroys everything under the tutorial universe, or destroys
  * it at once when the tutorial is being skipped.
  */
 #region Using Directives
 
 using System.Collections;
+using System.Collections.Generic;
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using uk.co.brirodex.pocketuniverse.resources;
 using uk.co.lorririo.components;
@@ -27,34 +28,73 @@
 	public class TutorialStage2 : TutorialStage
 	{
 
+		#region Constants
+
+		// The same fixed seed feeds the planet and every meteor, so the scene looks the same on
+		// each run.
+		private const int startingBodySeed = 12345;
+
+		// Seconds of real time: the pause before each wave, the longest wait for the last meteors
+		// to land, and how long the result stays on screen afterwards.
+		private const float waveInterval = 1f;
+		private const float landingTimeout = 4f;
+		private const float settleTime = 1.5f;
+
+		// The number of meteors in each wave, growing so that every step is easier to notice.
+		private static readonly int[] meteorWaves = { 2, 3, 5 };
+
+		#endregion
+
 		#region Private and Protected Methods
 
 		public override void OnInitialize()
 		{
 			isComplete = false;
 
-			// Both coroutines start in the same call, so the 4-second completion timer does not
-			// wait for the scene to be built.
-			StartCoroutine(InitializeSequence());
-			StartCoroutine(CompletionCoroutine());
+			// The handle is kept so that OnCleanUp can stop the stage between two waves.
+			stageSequence = StartCoroutine(StageSequence());
 		}
 		
-		private IEnumerator CompletionCoroutine()
-		{
-			// Real-time waits ignore Time.timeScale, so this delay stays 4 seconds even if another
-			// stage has sped up the game clock.
-			yield return new WaitForSecondsRealtime(4f);
+		private IEnumerator StageSequence()
+		{
+			// Real-time waits ignore Time.timeScale, so these delays keep their length even if
+			// another stage has sped up the game clock.
+			yield return new WaitForSecondsRealtime(0.3f);
+
+			CreatePlanet();
+			RevealScene();
+
+			foreach (int waveSize in meteorWaves)
+			{
+				// Waiting before the first wave too lets the player see the untouched planet.
+				yield return new WaitForSecondsRealtime(waveInterval);
+
+				// Without a planet there is nothing to aim at, but the stage must still complete.
+				if (largeBody == null)
+				{
+					break;
+				}
+
+				LaunchWave(waveSize);
+			}
+
+			// A meteor that has hit the planet is destroyed and compares equal to null. The
+			// deadline keeps one that misses from holding up the tutorial.
+			float deadline = Time.realtimeSinceStartup + landingTimeout;
+
+			while (smallBodies.Exists(body => body != null) && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSecondsRealtime(settleTime);
 
 			isComplete = true;
 		}
 
-		private IEnumerator InitializeSequence()
-		{
-			yield return new WaitForSecondsRealtime(0.3f);
-
-			// The same fixed seed feeds the planet and every meteor, so the scene looks the same
-			// on each run.
-			int startingBodySeed = 12345;
+		private void CreatePlanet()
+		{
+			smallBodies.Clear();
 			
 			ResourcesContainer container = Bootstrap.GetInstance().Resources;
 			ConstantsContainer constants = container.Constants;
@@ -62,11 +102,17 @@
 			// Create the planet
 			largeBody = TutorialStage1.CreateBody(10f, true, 0.9f, 0.05f, constants.DefaultRockyColors, startingBodySeed);
 			startTemperature = largeBody.Temperature;
-
-			// Create the meteors
-			smallBodies = new SimpleBody[10];
-
-			for (int i = 0; i < smallBodies.Length; i++)
+		}
+
+		private void LaunchWave(int waveSize)
+		{
+			// Earlier waves may have pushed the planet, so aim at where it is now.
+			Vector3 target = largeBody.transform.position;
+
+			// The index runs on from the previous wave, so no two meteors share a draw.
+			int firstIndex = smallBodies.Count;
+
+			for (int i = firstIndex; i < firstIndex + waveSize; i++)
 			{
 				SimpleBody body = TutorialStage1.CreateMeteor(true, startingBodySeed);
 
@@ -74,16 +120,21 @@
 				// repeatable draw: meteor 0 uses 12345, meteor 9 uses 12354. Any later
 				// UnityEngine.Random call continues from this state.
 				Random.InitState(startingBodySeed + i);
-				// The distance from the origin is 2 to 5 times the planet's x scale; with a scale
-				// of 1.5 a meteor lands between 3 and 7.5 units out.
-				body.Position = Random.onUnitSphere * Random.Range(2f, 5f) * largeBody.transform.localScale.x;
+				// The distance from the planet is 2 to 5 times its x scale; with a scale of 1.5 a
+				// meteor starts between 3 and 7.5 units out.
+				Vector3 offset = Random.onUnitSphere * Random.Range(2f, 5f) * largeBody.transform.localScale.x;
+				body.Position = target + offset;
 				body.transform.position = body.Position;
-				// Negating the normalized position points the velocity back at the world origin,
-				// always at speed 5.
-				body.Velocity = -body.Position.normalized * 5f;
-
-				smallBodies[i] = body;
-			}
+				// Negating the normalized offset points the velocity back at the planet, always at
+				// speed 5.
+				body.Velocity = -offset.normalized * 5f;
+
+				smallBodies.Add(body);
+			}
+		}
+
+		private void RevealScene()
+		{
 
 			CameraController cameraController = Bootstrap.GetInstance().Tutorial.CameraController;
 
@@ -116,6 +167,14 @@
 
 		public override void OnCleanUp()
 		{
+			// Skipping can fall between two waves; a sequence left running would launch meteors
+			// into the emptied universe.
+			if (stageSequence != null)
+			{
+				StopCoroutine(stageSequence);
+				stageSequence = null;
+			}
+
 			Bootstrap bootstrap = Bootstrap.GetInstance();
 
 			DG.Tweening.TweenCallback destroyBodies = delegate
@@ -158,7 +217,7 @@
 
 		private void Update()
 		{
-			// largeBody is still null during the first 0.3 seconds, before InitializeSequence
+			// largeBody is still null during the first 0.3 seconds, before CreatePlanet
 			// assigns it.
 			if (largeBody != null)
 			{
@@ -174,7 +233,8 @@
 		#region Private and Protected Fields
 
 		private SimpleBody largeBody;
-		private SimpleBody[] smallBodies;
+		private readonly List<SimpleBody> smallBodies = new List<SimpleBody>();
+		private Coroutine stageSequence;
 
 		/// <summary>
 		/// Captured right after the planet is created; Update writes it back every frame.
